Removing several photos from a repair, or clearing out several visits, currently takes one request per id through the DeleteImage/{id} and DeleteVisit/{id} routes. If one of those calls fails partway through, the client has to work out for itself which ids were already deleted. The API should accept a list of ids in one call for images and one for visits. Each call should delete what it can and report every id's outcome, success or error, so the client can retry only the failures. Empty or oversized batches should be refused.

Today the controller exposes two single-item delete actions, DeleteImage and DeleteVisit. Each takes one id from the route, calls the matching method on `_repair` synchronously and wraps its return value in a JsonResult. If anything throws, the action answers with `BadRequest(new JsonResult(ex.Message))`. Clearing out several images or visits therefore means a loop on the client side, one HTTP round trip per id. Each of those requests builds its own controller and its own `Repair` over the injected context.

The weakness is not only chattiness. A client that fires a dozen deletes and gets a 400 on the seventh knows nothing structured about the other eleven. It has to keep its own bookkeeping of which responses came back fine. The controller is the natural place to own that bookkeeping, because it already sits between the caller and `Repair`.

I want two new actions, DeleteImages and DeleteVisits. Each takes a JSON array of ints in the request body and returns one entry per id. The entry carries the id, a success flag, the value `Repair` returned on success, and the exception message on failure. I use POST with `[FromBody] List<int> ids`, in line with GetRepairListByDate, which already takes a body through POST in this controller. The existing deletes use GET with the id in the route, and that style can't carry an array cleanly. Query strings with repeated ids would work but read badly and hit URL length limits sooner.

The existing single-id actions stay exactly as they are, with the same routes, verbs and error shape. Callers that use them today see no difference. I considered rewriting them to go through the new batch path with a one-element list. That would change their failure response from a 400 to a 200 with a failed entry, which is a visible behaviour change nobody asked for. So they are left alone.

Both batch actions do the same thing apart from which `Repair` method they call. I put the shared logic in one private helper that takes the ids and a `Func<int, object>` for the delete. The actions then pass `id => _repair.DeleteImage(id)` and `id => _repair.DeleteVisit(id)`. I use lambdas rather than method groups on purpose. I don't know the return type of those `Repair` methods, and if it is a value type such as bool, a method group won't convert to `Func<int, object>`, while a lambda boxes the result implicitly. The helper returns `ActionResult`, matching the single-id actions, and it stays synchronous because the existing delete calls are synchronous.

Inside the helper, a null or empty list is rejected with a 400 whose body follows the controller's existing convention, a JsonResult wrapping a sentence. The text is "Please Provide at least one Id!", phrased like the ModelState message in AddUpdateRepair. Duplicate ids are collapsed with `Distinct()`, which keeps the order of first appearance. Without that, the second delete of the same id would almost certainly fail because the row is already gone, and a failure entry for an id the client just saw succeed would be confusing. `Distinct` needs `System.Linq`, which the file does not import yet, so that using is part of the change.

I also cap the batch size with a private const, `MaxDeleteBatchSize`, set to 100 and declared next to `_repair`. The check runs after de-duplication, so a list of 150 entries that collapses to 80 distinct ids is accepted. Over the limit, the answer is a 400 built by interpolation: "Please Provide no more than 100 Ids at a time!". The point is to keep one request from turning into an unbounded run of database work.

The main design choice is how to handle an exception for a single id. The rest of the controller turns any exception into a 400 for the whole request. For a batch that would throw away the knowledge of which earlier ids were already deleted, which is exactly the problem I'm solving. So each call is wrapped in its own try/catch. Success records `Success = true` with the returned value, failure records `Success = false` with `ex.Message`, and the loop moves on. The whole response is a 200 JsonResult of that list, even if every entry failed. The client reads the per-id flags. Every entry is an anonymous object with the same four members, so with the default camelCase serializer the JSON has `id`, `success`, `result` and `error` on every element, and `error` is null on success and `result` null on failure.

One risk needs checking in `Repair` itself. All the deletes in a batch share one `Repair` and therefore one context. If `DeleteImage` marks an entity as deleted and then throws before or during saving, the tracked change probably stays in the context, and the next iteration's save could attempt it again. The single-id routes never hit this because each request gets a fresh context. If `Repair` does leave state behind on failure, the fix belongs there rather than in the controller, but I'll look at it before relying on this.

An example. A client wants to drop images 5 and 9 and, through a bug, sends 5 twice, and image 9 does not exist. Today it issues GET DeleteImage/5 twice and GET DeleteImage/9. The first call returns whatever `Repair.DeleteImage` returns. The repeat of 5 and the call for 9 each return a 400 with some exception message, so three requests produce two errors. With the new route it sends POST DeleteImages with body [5, 5, 9]. The ids collapse to [5, 9], one request goes out, and the answer is a 200 list of two entries: id 5 with success true and the repository's return value, and id 9 with success false and the exception's message.

A second example covers the guards. A body of [] gets a 400 whose wrapped value is "Please Provide at least one Id!", and `Repair` is never called. A body with 101 distinct ids gets a 400 saying no more than 100 ids at a time, again before any delete runs. Malformed JSON, such as a string where an int is expected, never reaches the action. The ApiController attribute answers it with its automatic validation 400, the same as it does for the other body-bound action.

The header comment currently says DeleteImage and DeleteVisit call `Repair` synchronously and that every action turns an exception into a 400. The second claim becomes false for the batch routes, so I'll update the comment to name them and say that they report each id's outcome instead of failing the whole request.

Tests should cover: duplicates collapse and order is kept; empty, null and over-limit bodies return 400 without calling `Repair`; a mix of succeeding and throwing deletes returns 200 with one entry per distinct id and the correct flags; and the single-id routes still return 400 on an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/Repair that forward to a Repair object built on the injected
  * context and return its results as JSON. Most actions await Repair's asynchronous methods, while
- * DeleteImage and DeleteVisit call it synchronously. Every action turns an exception into a 400
- * carrying the exception message.
+ * DeleteImage and DeleteVisit call it synchronously. Every single-item action turns an exception
+ * into a 400 carrying the exception message. The batch actions DeleteImages and DeleteVisits take
+ * a list of ids in the body and report each id's outcome instead of failing the whole request.
  */
 using AutoRepairSystem.Business;
 using AutoRepairSystem.DataAccess;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AutoRepairSystem.Controllers
@@ -19,6 +21,7 @@
     [ApiController]
     public class RepairController : ControllerBase
     {
+        private const int MaxDeleteBatchSize = 100;
         private Repair _repair;
         public RepairController(DBAutoRepairsContext context)
         {
@@ -125,6 +128,13 @@
             }
         }
 
+        [HttpPost]
+        [Route("DeleteImages")]
+        public ActionResult DeleteImages([FromBody] List<int> ids)
+        {
+            return DeleteMany(ids, id => _repair.DeleteImage(id));
+        }
+
         [HttpGet]
         [Route("DeleteVisit/{id}")]
         public ActionResult DeleteVisit(int id)
@@ -138,5 +148,44 @@
                 return BadRequest(new JsonResult(ex.Message));
             }
         }
+
+        [HttpPost]
+        [Route("DeleteVisits")]
+        public ActionResult DeleteVisits([FromBody] List<int> ids)
+        {
+            return DeleteMany(ids, id => _repair.DeleteVisit(id));
+        }
+
+        // Runs the delete for every distinct id and reports each outcome, so one failure
+        // does not hide which of the other ids were already deleted.
+        private ActionResult DeleteMany(List<int> ids, Func<int, object> delete)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest(new JsonResult("Please Provide at least one Id!"));
+            }
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteBatchSize)
+            {
+                return BadRequest(new JsonResult($"Please Provide no more than {MaxDeleteBatchSize} Ids at a time!"));
+            }
+
+            List<object> results = new List<object>();
+            foreach (int id in distinctIds)
+            {
+                try
+                {
+                    object result = delete(id);
+                    results.Add(new { Id = id, Success = true, Result = result, Error = (string)null });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { Id = id, Success = false, Result = (object)null, Error = ex.Message });
+                }
+            }
+
+            return new JsonResult(results);
+        }
     }
 }
